When the saved challenge index no longer fits the challenges array, for example after the list has been shortened, loading at startup throws and the challenge banner never gets set up. In that case the saved challenge should be dropped and a fresh one rolled instead.

Awake reads the saved "ChallengeGoal". If it is non-zero, Awake calls LoadChallenge. LoadChallenge copies the stored "ChallengeType" straight into curChallengeIndex and uses it at once in challenges[curChallengeIndex].challengeType, and again in UpdateChallengeText. PlayerPrefs outlives builds, and the challenges array is configured per scene. If that array gets shorter or is set up differently, the stored index can point past its end.

Take a save with ChallengeType = 4 and a challenges array of length 3. Today LoadChallenge throws IndexOutOfRangeException inside Awake. instance has already been assigned, but the texts are never filled in. The manager is left with curChallengeIndex set to 4 and its other fields at their defaults, and the stale save stays in PlayerPrefs, so the next launch fails the same way. With the fix, the same save makes LoadChallenge reject the index. Awake then calls GetNextChallenge, which rolls a valid challenge and saves over the bad keys. A saved index of 2 with the same array loads exactly as before.

I could clamp or wrap the index into range. That would silently pair the saved goal and progress with a different challenge's description, which is worse than starting over. Rolling a new one is already the path Awake takes for "no saved challenge", so I reuse it. I make LoadChallenge return whether it could use the save, and fold that into the existing condition in Awake: a goal of 0 or a failed load both roll a new challenge. The short-circuit keeps the goal-0 case exactly as it is, and LoadChallenge is not even called then. LoadChallenge is private, so the signature change affects nothing outside the class. A negative stored index is rejected by the same check. The comment in Awake needs to mention the new fallback.

A test should pin down two cases. An out-of-range saved index makes Awake produce a challenge whose curChallengeIndex lies inside challenges, with progress 0 and the keys rewritten. An in-range save still restores index, type, goal and progress unchanged.

@@ -48,14 +48,10 @@
         instance = this;
 
         // GetInt returns 0 for a missing key, so a goal of 0 is read as no saved challenge and a
-        // new one is rolled.
-        if (PlayerPrefs.GetInt("ChallengeGoal") == 0)
+        // new one is rolled. A saved index that no longer fits challenges also rolls a new one.
+        if (PlayerPrefs.GetInt("ChallengeGoal") == 0 || !LoadChallenge())
         {
             GetNextChallenge();
-        }
-        else
-        {
-            LoadChallenge();
         }
     }
 
@@ -106,14 +102,24 @@
         PlayerPrefs.SetInt("ChallengeGoal", challengeGoal);
     }
 
-    private void LoadChallenge()
-    {
-        curChallengeIndex = PlayerPrefs.GetInt("ChallengeType");
+    private bool LoadChallenge()
+    {
+        int savedIndex = PlayerPrefs.GetInt("ChallengeType");
+
+        // A saved index outside challenges (e.g. after the list was shortened) cannot be used;
+        // the caller rolls a new challenge instead.
+        if (savedIndex < 0 || savedIndex >= challenges.Length)
+        {
+            return false;
+        }
+
+        curChallengeIndex = savedIndex;
         curChallengeType = challenges[curChallengeIndex].challengeType;
         // The current field values serve as defaults if a key is missing.
         challengeProgress = PlayerPrefs.GetInt("ChallengeProgress", challengeProgress);
         challengeGoal = PlayerPrefs.GetInt("ChallengeGoal", challengeGoal);
         UpdateChallengeText();
+        return true;
     }
 
     public bool ChallengeComplete()
